When the tutorial victory overlay fails, the log does not say why. A prefab that cannot be loaded, or that lacks the overlay component, shows up at best as a generic exception. A button click that nobody handles leaves a dead screen and no message at all. Each case should leave a clear log message naming what went wrong, while working overlays behave exactly as they do now.

DoShow loads the prefab, parents it under the UI camera, fetches the component and sets _clickable on it, with no check in between. Resources.Load gives null for a path that does not exist, and the cast gives null for an asset that is not a GameObject. That null goes straight into NGUITools.AddChild, which probably throws from inside the library. If the prefab loads but carries no TutorialVictoryOverlay, the failure comes at result._clickable as a null reference. Neither exception names the path that was tried, and by then the win music is already playing, so the visible symptom is a stinger with no screen.

The path matters most, because the constant goes through UI.PathByScreen first, which probably picks a variant per screen type. A prefab could then be missing for one kind of device only. I want the message to carry both the resolved path and kPrefabPath, so I keep the resolved value in a local instead of calling the method again for the text. For the missing component I log the resolved path too and pass the created object as the log context, so that it can be selected in the editor.

Both failures end the coroutine today through an exception, and I end it with yield break after the error. Carrying on is not an option, since everything after that point needs the component. I leave the wrongly built object in the scene, as happens now; destroying it would be a change of behaviour and would take away the thing to inspect.

The click handler has a quieter gap. It sets _clickable to false and then raises the event only if someone has subscribed. With RematchButtonClicked null, the first click uses up the overlay's one chance and does nothing, and later clicks do nothing either. TutorialManager both attaches and detaches handlers for these events, so an overlay that outlives its subscription could end up there. I could keep the overlay clickable in that case, but that alters input behaviour and still tells nobody what is wrong. A warning in the else branch of each null check is enough, and a warning fits better than an error because the overlay itself is intact.

Take a call with 3 stars, as the tutorial battles make, and a resolved path with no asset behind it. Under the present lines the null reaches AddChild; under the new ones a single error quotes that path and the coroutine stops before AddChild. With a continue click and ContinueButtonClicked null, today's log stays empty, and the new warning names the continue button and says that further clicks are ignored. A test should pin down both of these, the error for a prefab without the component, and that a subscribed click still raises its event once with no warning.

@@ -69,10 +69,26 @@
         AudioManager.PlayMusic("Audio/Music/Stingers/stg_game_win", false);
 
         // Create the overlay gameobject
-        var prefab = Resources.Load(UI.PathByScreen(kPrefabPath)) as GameObject;
+        var prefabPath = UI.PathByScreen(kPrefabPath);
+        var prefab = Resources.Load(prefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Could not load the victory overlay prefab at \"" + prefabPath +
+                "\" (resolved from \"" + kPrefabPath + "\")");
+            yield break;
+        }
+
         // AddChild parents the prefab under the UI camera, and the prefab is expected to carry
         // this component.
-        var result = NGUITools.AddChild(UI.UICamera.gameObject, prefab).GetComponent<TutorialVictoryOverlay>();
+        var overlayObject = NGUITools.AddChild(UI.UICamera.gameObject, prefab);
+        var result = overlayObject.GetComponent<TutorialVictoryOverlay>();
+        if (result == null)
+        {
+            // The object is left in the scene so that it can be inspected from the log entry.
+            Debug.LogError("The victory overlay prefab at \"" + prefabPath +
+                "\" has no TutorialVictoryOverlay component", overlayObject);
+            yield break;
+        }
         result._clickable = true;
 
         // Fade the overlay in
@@ -125,17 +141,27 @@
         // second event.
         _clickable = false;
 
+        // Without a subscriber the click has no effect and the overlay stays on screen, so that
+        // case is logged.
         if (clickedObject == _rematchButton)
         {
             if (RematchButtonClicked != null)
             {
                 RematchButtonClicked.Invoke();
+            } else
+            {
+                Debug.LogWarning("Victory overlay rematch button clicked, but nothing is subscribed to " +
+                    "RematchButtonClicked; further clicks are ignored", this);
             }
         } else if (clickedObject == _continueButton)
         {
             if (ContinueButtonClicked != null)
             {
                 ContinueButtonClicked.Invoke();
+            } else
+            {
+                Debug.LogWarning("Victory overlay continue button clicked, but nothing is subscribed to " +
+                    "ContinueButtonClicked; further clicks are ignored", this);
             }
         }
     }
